A message object gives no sign when it is used wrongly. Reading it before it has been initialised silently yields default values, initialising it with no text silently produces an empty entry, and initialising it a second time silently replaces the first message. Someone looking at a blank or wrong row in the message list has nothing to go on. Make these cases, and the content of each initialisation, visible through standard .NET tracing. The two clear mistakes should show by default, the rest only when asked for. Returned values must stay as they are.

The class holds one message for the host's message list. Every value except DetailsHandlerData and the fixed Length, PositionOffset and FontColor goes in through Init, and the shorter Init overloads chain to the longest one. The getters for ObjectGuid, Position, ProjectHandle, Severity, Text and DetailsHandler simply return their fields. Nothing records whether Init has run, so an object that was never filled looks exactly like one that was filled with zeros and nulls. The header comment even states that default values come back in that case, but nothing at run time points it out.

That matters because the place where the symptom appears is far from the place of the mistake. A blank row is seen when the list is displayed, while the cause is code that created the message and forgot Init, or passed it an empty string. The message object is the one spot that sees both the filling and the reading, so it is the natural place to report from.

I see three situations worth a trace. A read before Init has completed is almost surely a programming error. An Init with null or empty text is legal but yields a row that says nothing useful. An Init on an object that already holds a message overwrites the earlier one, which is confusing if the list still keeps a reference to that object. Besides these, a detailed record of each Init is useful when someone follows the flow of messages.

For the output I choose a TraceSource from System.Diagnostics. The obvious alternative is to put a diagnostic entry into the host's own message list, but this class is what such entries are made of, and reporting a broken message by creating another one invites recursion and clutters the user's view. Throwing from the getters or from Init would be louder, but it would turn calls that work today into failures. A trace source keeps results intact and lets whoever is diagnosing decide what to listen to.

The levels follow from how certain the mistake is. The source starts at SourceLevels.Warning, so early reads and missing text appear in the default trace output without any setup. Replacing a message is Information, because reusing an object may be deliberate, and the full content of an Init is Verbose. Raising the level through configuration makes those two visible. The source takes its name from the type's full name, which makes it easy to find from the code, and each kind of event has its own id so that a listener can filter on it.

Take a fresh object whose Text is read. Today the caller gets null and nothing else happens. Afterwards the caller still gets null, and one warning says "Text is read before any Init has completed; the message returns default values." If ProjectHandle is read next, it returns 0 as before and no second warning follows. Reporting once per object is deliberate: a list that displays a row probably reads several properties, perhaps on every repaint, and a warning for each read would bury the first one.

Now take Init with project handle 3, position 120, an empty text and expandByTimeStamp false. Today the empty string is stored and the call returns silently. With the change the empty string is still stored, and a warning names the message by 3, its object guid and 120, together with its severity. The check looks at the text that was passed in and not at the stored one, because with time-stamp expansion on the stored text is probably no longer empty even though the caller supplied nothing.

The order inside Init matters. The replacement trace has to run before the fields are assigned, otherwise it could only show the new identity and not the one being lost. It also tells whether DetailsHandlerData is set at that moment, since that object may belong to the earlier message. The flag that marks the object as initialised is set only after all fields have their values, so an Init that fails halfway does not count as completed, and the wording of the early-read warning matches that.

Texts may contain braces, so the message text is always passed as a format argument and never as the format itself. Two threads reading a fresh object at once could both report it; a duplicate warning is harmless, so I add no lock. A debugger that evaluates the getters in a watch window can trigger the warning too, which I accept. TraceEvent calls are compiled only when TRACE is defined, which is probably the case for this project but should be checked.

Length, PositionOffset and FontColor do not depend on Init, so reading them early says nothing about a mistake and they stay silent. DetailsHandler is included although null is a normal value for it after Init, because before Init a null there is just as misleading as the others.

A test can attach a listener to the trace source and pin a few things: one warning for several early reads on the same object, none after a completed Init, a warning for null and for empty text, and an Information event carrying both identities on a second Init once the level allows it. It should also confirm that every getter returns the same value with and without a listener, since that is the promise to existing callers.

@@ -2,9 +2,11 @@
  * Holds one message for the host's message list, with every value set through Init and exposed
  * read-only. The shorter Init overloads chain to the longest one and default to time-stamp
  * expansion on and no details handler. Properties read before any Init call return default values.
+ * Such early reads, Inits without text, repeated Inits and the content of each Init are traced.
  */
 namespace ALDARIO.Combivis.Utilities
 {
+    using System.Diagnostics;
     using System.Drawing;
     using PELTELOR.ElreVia.Core.Components;
     using PELTELOR.ElreVia.Core.Messages;
@@ -22,6 +24,19 @@
         private string _text;
         private MessageDetailsHandler _detailsHandler;
 
+        private const int TraceIdInit = 1;
+        private const int TraceIdRepeatedInit = 2;
+        private const int TraceIdEmptyText = 3;
+        private const int TraceIdEarlyRead = 4;
+
+        // Only warnings are traced by default; repeated Inits need the Information level and the
+        // content of each Init needs Verbose.
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(ALDARIOMessage).FullName, SourceLevels.Warning);
+
+        private bool _initialized;
+        private bool _earlyReadTraced;
+
         public void Init(int projectHandle, System.Guid objectGuid, long positionId, Severity severity, string text)
         {
             // Defaults expandByTimeStamp to true, so the stored text is the expanded form.
@@ -35,6 +50,10 @@
 
         public void Init(int projectHandle, System.Guid objectGuid, long positionId, Severity severity, string text, bool expandByTimeStamp, MessageDetailsHandler detailsHandler)
         {
+            // Traced before the fields are overwritten, so that both messages can be named.
+            if (_initialized)
+                TraceRepeatedInit(projectHandle, objectGuid, positionId);
+
             _projectHandle = projectHandle;
             _objectGuid = objectGuid;
             _positionId = positionId;
@@ -49,6 +68,9 @@
                 _text = text;
 
             _detailsHandler = detailsHandler;
+
+            _initialized = true;
+            TraceInit(text, expandByTimeStamp);
         }
 
         #region IMessage Members
@@ -60,12 +82,12 @@
 
         public System.Guid ObjectGuid
         {
-            get { return _objectGuid; }
+            get { TraceEarlyRead("ObjectGuid"); return _objectGuid; }
         }
 
         public long Position
         {
-            get { return _positionId; }
+            get { TraceEarlyRead("Position"); return _positionId; }
         }
 
         public short PositionOffset
@@ -75,22 +97,22 @@
 
         public int ProjectHandle
         {
-            get { return _projectHandle; }
+            get { TraceEarlyRead("ProjectHandle"); return _projectHandle; }
         }
 
         public Severity Severity
         {
-            get { return _severity; }
+            get { TraceEarlyRead("Severity"); return _severity; }
         }
 
         public string Text
         {
-            get { return _text; }
+            get { TraceEarlyRead("Text"); return _text; }
         }
 
         public MessageDetailsHandler DetailsHandler
         {
-            get { return _detailsHandler; }
+            get { TraceEarlyRead("DetailsHandler"); return _detailsHandler; }
         }
 
         /// <summary>
@@ -104,5 +126,40 @@
             get { return Color.Empty; }
         }
         #endregion
+
+        #region Diagnostics
+        private void TraceRepeatedInit(int projectHandle, System.Guid objectGuid, long positionId)
+        {
+            _trace.TraceEvent(TraceEventType.Information, TraceIdRepeatedInit,
+                "Init replaces message {0}/{1}/{2} by {3}/{4}/{5}; DetailsHandlerData is {6}.",
+                _projectHandle, _objectGuid, _positionId, projectHandle, objectGuid, positionId,
+                DetailsHandlerData == null ? "not set" : "set");
+        }
+
+        private void TraceInit(string text, bool expandByTimeStamp)
+        {
+            // Checks the text as passed in; the stored one may consist of the time stamp alone.
+            if (string.IsNullOrEmpty(text))
+                _trace.TraceEvent(TraceEventType.Warning, TraceIdEmptyText,
+                    "Init got no text for message {0}/{1}/{2} (severity {3}).",
+                    _projectHandle, _objectGuid, _positionId, _severity);
+
+            _trace.TraceEvent(TraceEventType.Verbose, TraceIdInit,
+                "Init of message {0}/{1}/{2}: severity {3}, expandByTimeStamp {4}, details handler {5}, text \"{6}\".",
+                _projectHandle, _objectGuid, _positionId, _severity, expandByTimeStamp,
+                _detailsHandler == null ? "not set" : "set", _text);
+        }
+
+        private void TraceEarlyRead(string property)
+        {
+            // Once per message is enough; further reads would only repeat the same finding.
+            if (_initialized || _earlyReadTraced)
+                return;
+
+            _earlyReadTraced = true;
+            _trace.TraceEvent(TraceEventType.Warning, TraceIdEarlyRead,
+                "{0} is read before any Init has completed; the message returns default values.", property);
+        }
+        #endregion
     }
 }
